On the language-preference screen, cancelling can leave the wrong language highlighted. Cancel goes back to whatever was selected just before the latest pick, which may itself be a pick nobody confirmed, or a language since replaced by a confirmed one. The highlight then disagrees with the stored preference.

Cancelling, from the popup or the screen's cancel command, should always return to the language actually in force, even when no pick has gone through the popup. The same should happen when the popup cannot be shown or when a change confirmed there fails. Stored values, analytics, popup texts and restart behaviour stay as they are.

The trouble starts with what `currentLanguage` records. `OnLanguageSelect` copies `SelectedLanguage` into it as its very first statement, so it holds whatever is highlighted when a pick arrives. The highlight is not the same thing as the language in force, because the method also moves `SelectedLanguage` to the new pick before the user has answered the popup. Between the pick and the answer the highlight is only a proposal, and a second call in that window stores the proposal as if it were settled.

Take a concrete run with English in force and "en" stored. The user picks French, so `currentLanguage` is English and the highlight is French. Before that popup is answered, German is picked: `currentLanguage` becomes French and the highlight becomes German. Cancelling the German popup runs `SelectedLanguage = currentLanguage`, which highlights French. Nobody confirmed French, and "en" is still stored. Cancelling the French popup afterwards assigns French again, since both handlers read the same field and not a value of their own. English never comes back.

A popup probably covers the list once it is up, so the overlap needs either a quick second tap before the modal appears or a popup that goes away without raising either event. I still have to check whether `CustomPopup` can be dismissed that way, for instance with a hardware back button. Even a call that leaves at the early return has already overwritten the snapshot, so the field is fragile whichever route leads there.

The second case needs no overlap at all. On iOS and Mac Catalyst the Continue handler stores the code and does not restart, so this object can live on. With English in force, the user picks French and continues: "fr" is stored, but `currentLanguage` still holds English because nothing updates it after a confirmation. If `LanguageSelectionCancel` then runs, `OnLanguageSelectionCancelled` finds a non-null snapshot and highlights English, while the preference says "fr".

The third gap is failure. The Continue handler catches every exception and does nothing, so if the analytics call or the preference write throws, the new pick stays highlighted with the old code still stored. Likewise, if `PushModalAsync` throws, the highlight has already moved and no popup exists to move it back.

All of these share one cause: the class remembers the previous highlight when it should remember the last language that was actually settled. So I replace `currentLanguage` with `confirmedLanguage`. It is set once in the constructor, straight after the initial match, and after that only when a language has been stored. A pick does not touch it, which means any number of unanswered picks cannot corrupt it.

I considered keeping the snapshot and capturing it in a local for each popup. That lets each Cancel handler own its value, but the German popup would still capture French, because French is what is highlighted at that moment. It would also do nothing for the screen's cancel command after a confirmation. Reading the stored code back and matching it against the list again is another option, but it would repeat the constructor's matching and its English fallback for a value the object can simply hold.

I also considered refusing new picks while a popup is open. That needs a reliable signal that the popup has closed, and the only signals used here are `ContinueTapped` and `CancelTapped`. If a popup can vanish without either, the list would ignore every later tap. Letting picks overlap and making each answer correct on its own is safer.

Storing a language now happens in one place, `CommitLanguage`, used by both the popup's Continue and `OnLanguageSelected`. It writes `languagePreference` first, then sets `confirmedLanguage`, then `SelectedLanguage`, and then waits the same 500 milliseconds. The order matters: if the write throws, the confirmed language has not moved, so restoring it gives the old value. If something later throws, such as the restart, the confirmed language is already the new one, and restoring it keeps the highlight in step with what was stored.

Setting `SelectedLanguage` inside the commit covers stacked popups. In the English, French, German run, cancelling German highlights English; if the French popup is still there and the user continues on it, French has to be highlighted again as well as stored. In the ordinary single-popup case the property already holds that language, so the assignment changes nothing. A Cancel arriving after a Continue is harmless too, since it returns to the language just committed.

With the new lines the first run ends with English highlighted after either Cancel, matching the stored "en". The second run ends with French highlighted after `LanguageSelectionCancel`, matching "fr". The cancel command also loses its null check, because the constructor always supplies a confirmed language. That is a small visible difference: if something else has set `SelectedLanguage` directly, perhaps a two-way binding, cancelling before any pick now undoes it, where today it does nothing.

For failures, the Continue path restores the confirmed language inside its catch and still swallows the exception, since it runs from an async event handler where a throw would have nowhere sensible to go. Around `PushModalAsync` I restore and rethrow, so whoever awaits the command sees the same exception as today. I build the popup and attach its handlers before moving the highlight, so a failure while building it leaves the selection alone. `OnLanguageSelected` keeps letting a storage exception surface; the user can then cancel and land on the right language.

Nothing that other code relies on needs to change. The pages only receive this view model and call `TriggerLanguagePreferenceViewEvent`, and it is registered as transient, so each resolved instance starts with its own confirmed language from the constructor. The command names, including `LangugaeSelected`, stay as they are. The analytics event still goes out before the code is stored, and the restart still follows the delay, under the same platform condition on the popup path and without one on the direct path.

Tests should use a fake `IPreferences` and a fake navigation service that captures the popup. The most valuable cases are two picks followed by a Cancel on each popup, expecting the original language both times, and a confirmed pick followed by `LanguageSelectionCancel`, expecting the confirmed language and its code in the store. I would add a preference write that throws on Continue and a `PushModalAsync` that throws, checking that the highlight returns and that the second exception still reaches the caller. Raising the popup's events from a test probably needs a small hook or a UI-level test, which remains to be checked.

@@ -3,8 +3,9 @@
  * localized display names and selects the one matching the stored preference. A pick goes through
  * OnLanguageSelect, which moves the selection at once and shows a confirmation popup. On Continue
  * it stores the code under "languagePreference" and restarts the app on platforms other than iOS
- * and Mac Catalyst. On Cancel it puts the earlier selection back. Every change to SelectedLanguage
- * runs the generated hook, which moves the IsSelected flag from the old item to the new one.
+ * and Mac Catalyst. On Cancel, or when the change fails, it goes back to the confirmed language,
+ * which is the one matched at construction or stored last. Every change to SelectedLanguage runs
+ * the generated hook, which moves the IsSelected flag from the old item to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,10 @@
     private string languageChangeDesc;
 
     /// <summary>
-    /// Selection in effect before the latest pick, kept so a cancel can restore it.
-    /// </summary>
-    private PreferredLanguageList currentLanguage;
+    /// Language in force: the one matched at construction, then the one stored last. A pick alone
+    /// never changes it, so a cancel can always return to it.
+    /// </summary>
+    private PreferredLanguageList confirmedLanguage;
 
     public System.Collections.ObjectModel.ObservableCollection<PreferredLanguageList> LanguageList { get; set; }
 
@@ -100,6 +102,9 @@
         SelectedLanguage = LanguageList.FirstOrDefault(
             lang => lang.Code == requestedLanguage,
             defaultLanguage);
+
+        // Nothing is pending yet, so the initial match is what a cancel returns to.
+        confirmedLanguage = SelectedLanguage;
     }
 
     public IAsyncRelayCommand GoBackCommand => new AsyncRelayCommand(OnGoBackCommand);
@@ -109,10 +114,6 @@
 
     private async Task OnLanguageSelect(PreferredLanguageList newLanguage)
     {
-        // The snapshot is taken before any change, so both the popup's Cancel handler and
-        // OnLanguageSelectionCancelled can revert to it.
-        currentLanguage = SelectedLanguage;
-
         // This code does not restart the app on iOS and Mac Catalyst, so those platforms get the
         // description that asks for a restart.
         if (DeviceInfo.Platform == DevicePlatform.iOS || DeviceInfo.Platform == DevicePlatform.MacCatalyst)
@@ -130,40 +131,71 @@
             return;
         }
 
+        var popup = new CustomPopup(_i18n.GetString(LanguageKeys.settings_language_change_alert_title),
+            languageChangeDesc,
+            _i18n.GetString(LanguageKeys.cyvarix_onboarding_continue));
+
+        popup.ContinueTapped += async (sender, e) => await OnLanguageChangeConfirmed(newLanguage);
+
+        // Cancel leaves the stored preference untouched, because only CommitLanguage writes it.
+        popup.CancelTapped += (sender, e) => { RestoreConfirmedLanguage(); };
+
         // The selection moves before the user confirms, so the list shows the new pick while the
         // popup is open.
         SelectedLanguage = newLanguage;
-        var popup = new CustomPopup(_i18n.GetString(LanguageKeys.settings_language_change_alert_title),
-            languageChangeDesc,
-            _i18n.GetString(LanguageKeys.cyvarix_onboarding_continue));
-
-        popup.ContinueTapped += async (sender, e) =>
-        {
-            try
+
+        try
+        {
+            await _navigationService.PushModalAsync(popup);
+        }
+        catch
+        {
+            // Without a popup the pick can be neither confirmed nor cancelled.
+            RestoreConfirmedLanguage();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Handles Continue in the popup. It runs from an event handler, so a failure is not rethrown;
+    /// the selection goes back to the language in force instead.
+    /// </summary>
+    private async Task OnLanguageChangeConfirmed(PreferredLanguageList newLanguage)
+    {
+        try
+        {
+            TriggerLanguageChangedEvent(newLanguage.Name);
+            await CommitLanguage(newLanguage);
+
+            if (DeviceInfo.Platform != DevicePlatform.MacCatalyst &&
+                DeviceInfo.Platform != DevicePlatform.iOS)
             {
-                TriggerLanguageChangedEvent(newLanguage.Name);
-                // Writing the property saves the code through IPreferences; the half-second delay
-                // follows, and the restart comes after it.
-                languagePreference = newLanguage.Code;
-                await Task.Delay(500);
-
-                if (DeviceInfo.Platform != DevicePlatform.MacCatalyst &&
-                    DeviceInfo.Platform != DevicePlatform.iOS)
-                {
-                    TriggerRestart();
-                }
+                TriggerRestart();
             }
-            catch (Exception ex)
-            {
-            }
-        };
-
-        // Cancel restores the snapshot; the stored preference is untouched because only Continue
-        // writes it.
-        popup.CancelTapped += (sender, e) => { SelectedLanguage = currentLanguage; };
-
-
-        await _navigationService.PushModalAsync(popup);
+        }
+        catch (Exception)
+        {
+            RestoreConfirmedLanguage();
+        }
+    }
+
+    /// <summary>
+    /// Stores the language and makes it the confirmed one. The store comes first, so a failed
+    /// write leaves the confirmed language as it was.
+    /// </summary>
+    private async Task CommitLanguage(PreferredLanguageList language)
+    {
+        languagePreference = language.Code;
+        confirmedLanguage = language;
+        // With several popups open, the committed pick may no longer be the highlighted one.
+        SelectedLanguage = language;
+
+        await Task.Delay(500); // give time for the language to change.
+    }
+
+    private void RestoreConfirmedLanguage()
+    {
+        SelectedLanguage = confirmedLanguage;
     }
 
 
@@ -192,21 +224,15 @@
     /// </summary>
     private async Task OnLanguageSelected()
     {
-        languagePreference = SelectedLanguage.Code;
-
-        await Task.Delay(500); // give time for the language to change.
+        await CommitLanguage(SelectedLanguage);
 
         TriggerRestart();
     }
 
-    private async Task OnLanguageSelectionCancelled()
-    {
-        // The snapshot exists only after OnLanguageSelect has run at least once; until then
-        // nothing is restored.
-        if (currentLanguage != null)
-        {
-            SelectedLanguage = currentLanguage;
-        }
+    private Task OnLanguageSelectionCancelled()
+    {
+        RestoreConfirmedLanguage();
+        return Task.CompletedTask;
     }
 
     public String languagePreference
